The synchronous and asynchronous ways of starting a run on a composite concept each carry their own copy of the same opening steps: refusing a second run with a traced message, and recording the call for undo. A change to either step must be made twice, and the copies can drift apart. Several private methods also only forward to another method, and the can-execute check spells out a plain boolean at length. State each step once and drop the needless indirection. Results, traced messages, undo records and the order of the steps must stay exactly as they are.

Execute and ExecuteAsync open in the same way. Both ask IsInActiveStatus, both trace SameActivityRunningMessage with typeof(ExecutableConcept) and Name when the answer is yes, and both later open an undo scope named "Execute" only to complete it at once. The only difference in the guard is the value handed back: false from the synchronous method, null from the asynchronous one. That is real duplication, because the message and the undo record describe one policy, not two.

The cost shows when someone changes one copy. If the traced message gains an argument in Execute only, a refused second run reads differently depending on how it was started. The same goes for the undo scope, whose explanatory comment already exists in one copy and not in the other. Nothing is broken today, so this is a clean-up whose value lies in there being one place to read and one place to change.

For the guard I want a private method that answers whether the run is blocked and traces the message when it is. It returns a bool and leaves the return value to each caller, because false and null cannot sensibly come from the same statement. Tracing inside a method that reads like a question is a small side effect, so its summary has to say so plainly. The alternative of putting the trace into IsInActiveStatus is wrong: CanExecute asks that method too, and a mere query about whether execution is possible would start writing messages.

For undo I want a second private method that opens the scope with the same three arguments, null, this and "Execute", and completes it. The name stays a literal string, so moving the call into a method with a different name does not alter what is recorded. The comment about the scope being empty and completed moves along with it, which means it now covers both kinds of run.

I considered going further and folding the guard, the undo record and the waiting into one opening method. That does not fit, because the two paths differ between those steps. Execute calls WaitForUpdate after the guard and waits for results after the undo record, while ExecuteAsync checks CanExecute and, as its own comment says, does not wait for pending updates. A combined method would need a flag to tell the paths apart, and that hides the difference a reader most needs to see. I leave the try blocks that follow alone for the same reason: this is about the identical steps only.

CanExecute is simpler still. It tests IsInActiveStatus() || IsUpdatePending(), returns false if that holds and true otherwise. The direct form is !IsInActiveStatus() && !IsUpdatePending(). The operand order matters to me: in both forms IsUpdatePending is consulted only when no activity is active, so even the calls made are the same. The comment above it stays true, since it describes when execution is refused.

Two examples pin this down. With an active activity, the present condition is true on its first operand and CanExecute returns false; in the new expression the first operand becomes false and the result is false, again without asking about updates. With no active activity and no pending update, the present condition is false and the method falls through to true; the new expression evaluates true && true, which is true. The remaining case, idle but with an update pending, gives false both ways.

The same kind of check works for the guard. If an activity is active and Execute is called, the present lines trace once and return false before WaitForUpdate; the new method traces once, returns true, and Execute returns false at the same point. ExecuteAsync in that state traces once and returns null, before it reaches CanExecute. If nothing is active, the helper returns false without tracing, and both methods carry on as they do now.

HandleExecutionFaulted and HandleExecutionAborted do nothing but call ExecutionFaulted and ExecutionAborted. The signatures match exactly, one taking FaultedEventArgs and the other nothing, so ExecuteAsync can hand those methods over directly. The hooks are probably virtual, and a delegate created from this still binds to the override of the actual object, so a subclass that customises them is reached as before. HandleExecutionCompleted is different: it has work of its own, ending in RequestUpdate, and so it stays as the completion callback.

WaitForDependenciesToUpdate is the last pure forwarder. It is private, its whole body is WaitForResultsToUpdate(), and Execute is where it is used. Calling the underlying method there loses nothing as long as the comment beside it still says that the waiting concerns dependencies. Its position must not move: it comes after the undo record and before the try block, so an exception thrown while waiting still escapes Execute instead of being handled by that block's catch.

None of the public or protected names change, and everything removed is private, so subclasses and callers have nothing to adapt to. One thing I do watch is reflection or serialisation by method name, but private callbacks passed as delegates are an unlikely target for that. The two new methods belong together near the callbacks, under a region heading that says they are shared by both kinds of execution, so the next person who touches either entry point finds them.

A test should hold the behaviour, not the structure. With a stubbed task service reporting an active activity, it should check that Execute gives false, ExecuteAsync gives null, and each traces the same message exactly once. With the service idle, it should check that each started run leaves one undo record named "Execute", and that for Execute the record precedes the wait for results. A subclass overriding the fault and abort hooks should see each called once when the service invokes the matching callback. Finally, the three CanExecute cases above are worth a small table, including that CanExecute itself traces nothing.

@@ -142,12 +142,7 @@
         {
             // Execution is refused while an activity is active or an update is still
             // pending.
-            if (IsInActiveStatus() || IsUpdatePending())
-            {
-                return false;
-            }
-
-            return true;
+            return !IsInActiveStatus() && !IsUpdatePending();
         }
 
         /// <summary>
@@ -155,24 +150,18 @@
         /// </summary>
         public bool Execute()
         {
-            if (IsInActiveStatus())
-            {
-                this.TraceLocalizedLine(typeof(ExecutableConcept), LocalizationKeys.SameActivityRunningMessage, Name);
+            if (IsBlockedByActiveRun())
+            {
                 return false;
             }
 
             // Pending updates are finished first so the execution model reflects current inputs.
             WaitForUpdate();
 
-            // The empty, completed scope records the execution as an undoable method call before
-            // anything runs.
-            using (var scope = BeginInvokeMethodUndoScope(null, this, "Execute"))
-            {
-                scope.Complete();
-            }
-
-            // Wait for dependencies to update
-            WaitForDependenciesToUpdate();
+            RecordExecutionForUndo();
+
+            // Wait for the results of dependencies to update
+            WaitForResultsToUpdate();
 
             try
             {
@@ -208,9 +197,8 @@
         /// </returns>
         public IActivity ExecuteAsync()
         {
-            if (IsInActiveStatus())
-            {
-                this.TraceLocalizedLine(typeof(ExecutableConcept), LocalizationKeys.SameActivityRunningMessage, Name);
+            if (IsBlockedByActiveRun())
+            {
                 return null;
             }
 
@@ -221,10 +209,7 @@
                 return null;
             }
 
-            using (var scope = BeginInvokeMethodUndoScope(null, this, "Execute"))
-            {
-                scope.Complete();
-            }
+            RecordExecutionForUndo();
 
             try
             {
@@ -241,8 +226,8 @@
                     executionTask,
                     executionContext,
                     HandleExecutionCompleted,
-                    HandleExecutionFaulted,
-                    HandleExecutionAborted);
+                    ExecutionFaulted,
+                    ExecutionAborted);
             }
             catch (Exception e)
             {
@@ -538,22 +523,35 @@
             // The update recomputes the current hash and notifies listeners of the new state.
             RequestUpdate();
         }
-
-        private void HandleExecutionFaulted(FaultedEventArgs args)
-        {
-            ExecutionFaulted(args);
-        }
-
-        private void HandleExecutionAborted()
-        {
-            ExecutionAborted();
-        }
-        #endregion
-
-        #region Wait for results
-        private void WaitForDependenciesToUpdate()
-        {
-            WaitForResultsToUpdate();
+        #endregion
+
+        #region Steps shared by synchronous and asynchronous execution
+        /// <summary>
+        /// Checks whether a run of this concept is already active, and traces a message when it is.
+        /// </summary>
+        /// <returns>True if a new run must be refused, false otherwise.</returns>
+        private bool IsBlockedByActiveRun()
+        {
+            if (!IsInActiveStatus())
+            {
+                return false;
+            }
+
+            this.TraceLocalizedLine(typeof(ExecutableConcept), LocalizationKeys.SameActivityRunningMessage, Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the execution as an undoable method call.
+        /// </summary>
+        private void RecordExecutionForUndo()
+        {
+            // The scope is empty and completed at once, so the record is made before anything
+            // runs.
+            using (var scope = BeginInvokeMethodUndoScope(null, this, "Execute"))
+            {
+                scope.Complete();
+            }
         }
         #endregion
     }
